Closing a socket without losing queued messages currently takes two steps: call drain, then close at the right moment. The comments tell callers to drain before close, but every caller must work out for itself that the right moment is when the drain handler fires, not when drain returns. Getting this wrong silently drops messages.

Please offer this as one operation on any NSocket: drain, then close, then optionally tell the caller that the close call has been made. Existing implementations and callers must keep compiling and behaving as they do today, and the comments should point to the new operation.

The interface comment already admits the problem. It says to call drain before close when queued messages must not be dropped, and leaves the sequence to the caller. drain takes a NetConnectionDrainHandler, described as called when all messages are processed, and its comment adds that the method can block for a long time. close takes nothing and its comment says only that the connection is closed. Nothing joins the two, so a graceful shutdown is a convention that each caller has to rebuild.

The trap is in the word "before". A caller can read it as drain on one line and close on the next. The only completion signal drain promises is its handler; "can block" does not say that it always blocks until the work is done. With an implementation that hands the waiting to another thread, the two-line version closes while messages are still queued. The safe form is to close from inside the handler, so that is the ordering I want to provide once, with a name that says what it does.

The obvious move is a new member on NSocket, but NSocketImpl implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface needs a recent language version and runtime support, and I don't know that the project has either. Widening close with a parameter would have the same effect on NSocketImpl. An extension method avoids all of this: drainAndClose sits in a static class in the same namespace, uses only drain and close, and works for any implementation. Callers that already import the namespace to name NSocket can write it like an ordinary method call.

For the notification I reuse NetConnectionDrainHandler instead of declaring another delegate type. SocketConnection already passes drain a lambda without parameters, so the delegate takes no arguments and can be invoked plainly; I infer that it returns void. The callback runs after close has returned, because a caller who asks for both steps wants to know when both have been made. It may be null, which fits how SocketConnection already passes null for the send success callback.

Take a caller that queues three strings and then shuts down, on an implementation whose drain returns at once and reports later. With drain(h) followed by close() on the next line, close runs first, perhaps with all three strings still queued, and h fires afterwards or never. With drainAndClose(h), drain returns just as early but close has not run; when drain reports, close runs, then h. On an implementation whose drain blocks and calls its handler before returning, drainAndClose(null) closes before it returns and calls nothing further.

Some limits belong in the comment and not in the code. If drain never reports, the connection stays open, because a timeout would mean dropping messages, which is what the caller asked to avoid. Messages sent after the call begins may still be lost, since nothing here stops further sends. It can block as long as drain does, so the advice about responsive threads applies equally. If close throws, the exception leaves through the drain handler and the callback is not called, which is right because the close did not complete. Whether NSocketImpl tolerates close being called from within its drain handler still has to be checked, though SocketConnection's use of drain with a lambda suggests that it probably does.

The signatures of drain and close stay as they are, so code that calls or implements them is unaffected; only their comments gain a pointer to the combined call. A test can use a small fake NSocket that stores the drain handler and records calls. It should pin down that close is not called while the handler is still pending, that firing it gives close and then the callback in that order, and that a null callback still closes without an exception. A second fake that fires the handler inside drain covers the blocking case.

@@ -9,7 +9,8 @@
 	/// separate from the per-send success and failure callbacks. Each send takes its own pair of
 	/// callbacks, so a caller can track every send on its own. drain may block for a long time, so
 	/// avoid calling it on a thread that must stay responsive. Call it before close when queued
-	/// messages must not be dropped.
+	/// messages must not be dropped, and close only once its handler has been called. drainAndClose
+	/// does both in that order.
 	/// </summary>
 	public interface NSocket{
 	
@@ -53,14 +54,41 @@
 		/**
 		 * Wait for all the message (send or received) to be processed (received or sent)
 		 * This method can block for a long time  
+		 * The connection is not closed by this method, use drainAndClose to have it closed afterwards
 		 * @param connectionDrainHandler Called when all messages are processed
 		 */
 		void drain(NetConnectionDrainHandler connectionDrainHandler);
 	
 		/**
 		 * Closed the connection
+		 * Messages that are still queued can be dropped, use drainAndClose to have them processed first
 		 */
 		void close();
 	}
 
+	/// <summary>
+	/// Operations built only on the members of NSocket. They work with every implementation and
+	/// ask nothing more of it.
+	/// </summary>
+	public static class NSocketExtensions{
+	
+		/**
+		 * Wait for all the messages to be processed, then close the connection
+		 * The connection is closed when drain calls its handler, not when drain returns. It stays
+		 * open if drain never calls its handler. Messages sent after this call can be dropped.
+		 * This method can block for as long as drain does
+		 * @param socket the socket connection to drain and close
+		 * @param connectionClosedHandler Called after close has returned, can be null
+		 */
+		public static void drainAndClose(this NSocket socket,
+				NetConnectionDrainHandler connectionClosedHandler){
+			socket.drain(() => {
+				socket.close();
+				if(connectionClosedHandler != null){
+					connectionClosedHandler();
+				}
+			});
+		}
+	}
+
 }
